Every write to a WAV recording currently also rewrites the size fields in the header, so a recorder that delivers many small buffers keeps jumping back to the start of the file and out again. Let the caller choose, when creating the writer, how many bytes may be written before the header is brought up to date. Flushing or disposing the writer must then settle whatever is still outstanding, without closing or flushing the underlying stream. A negative amount should be rejected. Callers that choose nothing must keep a header that is correct after every write.

Write hands its bytes to innerStream and then calls UpdateLength unconditionally. UpdateLength moves the inner stream's position into the header, rewrites the sizes and puts the old position back. The file is therefore valid after each call, but each call pays for a trip to the header and back, however small the buffer is.

That cost matters for the way the class is used. The recorder constructs it with 44100, 2 and 16 and passes whole data arrays to Write, one per call. Those arrays are probably short audio packets, which I infer from the recorder's role. At that format one second of sound is 176400 bytes, so packets of a few kilobytes mean dozens of header rewrites per second. On a file stream each jump probably also works against the stream's own buffering.

The per-write guarantee is still worth having, because a recording that is cut short stays readable up to its last buffer. I don't want to take that away from anyone who hasn't asked for it. What is missing is a way to trade some of that safety for fewer rewrites, and only the caller knows how much sound it can afford to have uncounted. So this becomes an option on the constructor, with a default that means what happens today.

I express the option in bytes, as headerUpdateInterval, an optional last parameter. Bytes are what Write already receives, so no clock or timer is involved, and a caller who thinks in seconds can multiply by the byte rate. The existing four-argument construction still compiles and gets 0. A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it touches the stream, and nothing is half written when that happens.

The simpler alternative is to patch the header only on Dispose. I reject it because a recording that ends abruptly would then keep sizes from its very beginning, however long it ran. With an interval, the uncounted tail is always smaller than the interval once a Write has returned normally, so the loss is bounded by a number the caller picked. The samples themselves have still been passed to the inner stream; only the sizes lag behind.

The bookkeeping is one counter, pendingBytes. Write adds count after the inner write succeeds, then calls UpdateLength if the counter has reached the interval. UpdateLength clears the counter as its last step. If patching throws, the counter stays as it was and a later Flush or Dispose tries again. This is the one situation where Flush can do something in the default mode, and I think retrying an owed update is right there.

Take an empty stream and buffers of 1000 bytes. Today, after the third write the stream is 3044 bytes long and the data size is 3044 minus 44, which is 3000, and the header has been patched three times. With an interval of 2500 the counter goes 1000, 2000, 3000, and only the third write patches, giving the same 3000. After a fifth write the stream is 5044 long and the data size still says 3000, with 2000 bytes pending. Disposing at that point writes 5000.

With the default of 0 the comparison is pendingBytes >= 0, which always holds, so every write patches as before. That includes a write with count 0, which calls UpdateLength today and still does. Using a strict comparison would have quietly dropped that case. The counter is a long, so a very large interval can't overflow it.

Flush has an empty body today, which is fine only while nothing can be outstanding. With an interval it becomes the natural way to say that the header should be right now, for example before reading the file back through the wrapper. It patches when pendingBytes is above 0 and otherwise does nothing. I keep the documented behaviour that it doesn't flush the inner stream, since a caller who wants that can flush that stream directly.

Disposal needs the same treatment, or the last partial interval would be lost. I add a Dispose(bool) override that calls Flush when disposing is true and then calls the base. It doesn't close the inner stream, whose lifetime stays with whoever passed it in. Order matters for callers who choose an interval: the wrapper has to be disposed or flushed while the inner stream is still open, otherwise the late patch fails. The recorder names no interval, so after normal writes it has nothing pending and closing its stream first does no harm. A second Dispose finds the counter at 0 and does nothing.

Three comments become untrue and need correcting: the file's opening description, which promises patching on each Write, the note by the RIFF size, which says it is rewritten after each write, and the summary on Flush, which calls it a no-op. That RIFF value is computed once the four-character tag has already gone out, so on an empty stream it comes out as 40 and stands until the first patch. It is the same value as today, and every patch replaces it, so I leave it alone and wouldn't have a test depend on it.

Tests over a MemoryStream should pin down the default first: after each write, an empty one included, the data size equals the stream length minus 44. With an interval of 2500 they should check the sequence above, the unchanged size between patches, and the correct size after Flush and after Dispose. They should also check that Position after a patching write is still at the end of the written data, that the inner stream remains usable after the wrapper is disposed, and that an interval of -1 throws and leaves the stream empty.

@@ -1,7 +1,9 @@
 /*
  * This class writes a canonical 44-byte PCM WAV header into the wrapped stream when constructed.
- * Each Write then passes its bytes through and patches the two size fields, so the file stays
- * valid after every write. Reads, seeks and position changes go straight to the inner stream.
+ * Each Write then passes its bytes through and by default patches the two size fields, so the
+ * file stays valid after every write. With a header update interval the patching waits until
+ * that many bytes have been written, and Flush or Dispose settles what is still outstanding.
+ * Reads, seeks and position changes go straight to the inner stream.
  */
 using System.IO;
 using System.Text;
@@ -13,20 +15,38 @@
 	{
 		readonly Stream innerStream;
 		readonly BinaryWriter writer;
+		// Number of written bytes after which the size fields are patched, 0 for every write.
+		readonly int headerUpdateInterval;
+		// Bytes passed through since the size fields were last patched.
+		long pendingBytes;
 
 
 
+		/// <summary>
+		/// This writes the header into baseStream and prepares it for sample data.
+		/// </summary>
+		/// <param name="headerUpdateInterval">
+		/// Number of bytes to write before the size fields in the header are patched again. The
+		/// default of 0 patches them on every write. With a larger value the sizes can lag behind
+		/// the data by less than this many bytes, until Flush or Dispose is called.
+		/// Example: 176400 patches about once per second for 16-bit stereo at 44100 Hz.
+		/// </param>
 		public WaveStreamWriter(Stream baseStream, int sampleRate,
-				short channelCount, short bitsPerSample)
+				short channelCount, short bitsPerSample, int headerUpdateInterval = 0)
 		{
+			if (headerUpdateInterval < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(headerUpdateInterval));
+
 			innerStream = baseStream;
+			this.headerUpdateInterval = headerUpdateInterval;
 			// Example: 16-bit stereo gives 16 / 8 * 2 = 4 bytes per sample frame. At 44100 Hz the
 			// byte rate is 4 * 44100 = 176400.
 			short block_align = (short)(bitsPerSample / 8 * channelCount);
 			writer = new BinaryWriter(baseStream, Encoding.ASCII);
 			writer.Write("RIFF".ToCharArray());
 			// The RIFF size is written from the stream length at construction time and is
-			// rewritten by UpdateLength after each write.
+			// rewritten by UpdateLength, after each write or whenever the header update
+			// interval is reached.
 			writer.Write((int)baseStream.Length + 36);
 			writer.Write("WAVEfmt ".ToCharArray());
 			writer.Write(16);
@@ -58,6 +78,8 @@
 			// the header began at position 0.
 			writer.Write((int)innerStream.Length - 44);
 			innerStream.Position = old_position;
+			// Cleared last, so that a failed update is still owed.
+			pendingBytes = 0;
 		}
 
 
@@ -69,10 +91,14 @@
 		public override bool CanWrite => true;
 
 		/// <summary>
-		/// This is a no-op that does not flush the inner stream.
+		/// This patches the size fields if written bytes are not yet counted in them, and is a
+		/// no-op otherwise. It does not flush the inner stream.
 		/// </summary>
 		public override void Flush()
-		{ }
+		{
+			if (pendingBytes > 0)
+				UpdateLength();
+		}
 
 		public override long Length => innerStream.Length;
 
@@ -99,7 +125,23 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			innerStream.Write(buffer, offset, count);
-			UpdateLength();
+			pendingBytes += count;
+			// An interval of 0 is always reached, so by default every write patches the header.
+			if (pendingBytes >= headerUpdateInterval)
+				UpdateLength();
+		}
+
+
+
+		/// <summary>
+		/// This patches the size fields if needed and leaves the inner stream open. With a header
+		/// update interval it has to be called before the inner stream is closed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				Flush();
+			base.Dispose(disposing);
 		}
 	}
 }
